Reading a tag's data over a span of data numbers means one GetData call per number. Each caller must first clip the span to the held range and split every status word into its DataStatus and alarm bits by hand. Callers also mask GetDataType to get a value's size. The record layout and its rules are stated only in comments, so each caller re-derives them and may do so differently. I want the core data layer to offer these operations itself: a tag's values and statuses over a range, status-word decoding, and value size. Existing members must behave exactly as today.

The interface describes the raw record carefully in its summary. Each tag has a UInt16 status whose high byte is a DataStatus and whose low byte holds the alarm bits of levels 1-4, followed by a value of (type & 0xFF) bytes. Nothing in the core namespace acts on that description. GetData(int tag, long dataNo, out double value, out UInt16 status) returns the raw status word. IChannel.GetDataType returns the raw type code, and every consumer has to apply the shifts and masks itself. Some code already works at the channel level and pulls out the type and decimal position on its own. Other code calls GetDataRange and then loops over numbers, probably one GetData or channel read at a time.

The gap is a missing layer of shared helpers, not a bug in any member. I want this to stay compatible. Adding members to IDataProvider or IChannel would force MemDataProvider and every other implementer to change. Default interface members depend on a language version I would rather not assume. Extension methods in the same namespace avoid both problems. Any file that already imports MelviRix.Data.Core picks them up, and no implementer has to change.

For the provider I add a static class with three members. GetStatus returns the high byte of a status word cast to DataStatus. GetAlarmBits returns the low byte. That is the same byte IChannel.GetData already hands back as priData, so the two paths agree. I deliberately do not add a per-level alarm test. The comment says only that the low byte holds levels 1-4, not which bit is which level, and guessing the bit order would bake in an assumption.

The main piece is GetSeries(tag, startNo, endNo, out firstNo, out values, out statuses). It asks GetDataRange for the held range, which the comment says includes both ends. It clips the request to that range, allocates one slot per remaining number, and fills the slots with the existing single-number GetData. firstNo tells the caller which data number element zero belongs to, because clipping can move the start. This mirrors the range overload of GetData, which copies only the held part of startNo..endNo and reports when nothing is held there. Reusing GetData rather than parsing GetScanData myself means every implementation's own decoding, including decimal-position handling, stays authoritative.

I use plain comparisons for the clipping instead of Math.Min and Math.Max. The file sits under the MelviRix namespace, and a sibling project is named MelviRix.Math, so an unqualified Math could resolve oddly depending on references. The ternaries are just as clear.

Edge cases are as follows. If the request lies wholly outside the held range, or startNo is greater than endNo, the clipped start exceeds the clipped end. The method then returns false with empty arrays and firstNo set to the clipped start, so callers never get null arrays. If a single GetData inside the held range fails, the method returns false. The arrays are still sized for the whole held part of the span, with the slots up to the failure filled. I state that in the summary so nobody mistakes a partial read for a full one.

For channels I add GetDataSize, which returns GetDataType() & 0xFF. This is exactly the rule stated on GetDataType, so I point that comment at the helper. I also extend the single-tag GetData comment to mention the status decoders and GetSeries. No existing signature, return value or comment meaning changes, and every existing call keeps compiling and behaving as it does now.

Take a provider holding 100..199. Today, getting tag 0 for 50..120 takes a GetDataRange call, manual clipping, and 21 separate GetData calls. With GetSeries it returns true with firstNo 100 and 21 values and statuses. A request for 300..400 returns false with two empty arrays. A status word of 0x0305 gives GetStatus as (DataStatus)3 and GetAlarmBits as 0x05. A type code of 0x0104 gives GetDataSize 4. Tests should pin down the clipping at both ends, the empty result for disjoint and reversed ranges, agreement between GetSeries and per-number GetData, and the byte split of a status word.

@@ -43,7 +43,10 @@
 
         IChannel GetChannel(int index);
 
-        /// <summary>Value and status word of one tag at one data number.</summary>
+        /// <summary>
+        /// Value and status word of one tag at one data number. DataProviderExtensions splits the
+        /// status word (GetStatus, GetAlarmBits) and reads a range at once (GetSeries).
+        /// </summary>
         bool GetData(int tag, long dataNo, out double value, out UInt16 status);
 
         /// <summary>Copy of the held part of startNo..endNo; null when nothing is held there.</summary>
@@ -58,11 +61,59 @@
     }
 
     /// <summary>
+    /// Helpers for reading and decoding the scan data of an IDataProvider.
+    /// </summary>
+    public static class DataProviderExtensions
+    {
+        /// <summary>DataStatus held in the high byte of a status word.</summary>
+        public static DataStatus GetStatus(UInt16 status)
+        {
+            return (DataStatus)(status >> 8);
+        }
+
+        /// <summary>Alarm bits of levels 1-4 held in the low byte of a status word.</summary>
+        public static byte GetAlarmBits(UInt16 status)
+        {
+            return (byte)(status & 0xFF);
+        }
+
+        /// <summary>
+        /// Values and status words of one tag over the held part of startNo..endNo, both ends
+        /// included; element 0 belongs to firstNo. False with empty arrays when nothing is held
+        /// there, false also when a read inside the held part fails.
+        /// </summary>
+        public static bool GetSeries(this IDataProvider provider, int tag, long startNo, long endNo,
+            out long firstNo, out double[] values, out UInt16[] statuses)
+        {
+            long originNo, lastNo;
+            provider.GetDataRange(out originNo, out lastNo);
+            firstNo = startNo < originNo ? originNo : startNo;
+            long heldEndNo = endNo > lastNo ? lastNo : endNo;
+            if (firstNo > heldEndNo)
+            {
+                values = new double[0];
+                statuses = new UInt16[0];
+                return false;
+            }
+            values = new double[heldEndNo - firstNo + 1];
+            statuses = new UInt16[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!provider.GetData(tag, firstNo + i, out values[i], out statuses[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// One tag of a provider.
     /// </summary>
     public interface IChannel
     {
-        /// <summary>Type code of the value; its low byte is the value's size.</summary>
+        /// <summary>Type code of the value; its low byte is the value's size (see GetDataSize).</summary>
         int GetDataType();
 
         int GetDeciPos();
@@ -70,4 +121,16 @@
         /// <summary>priData is the low byte of the status word (alarm bits).</summary>
         bool GetData(long dataNo, out double value, out DataStatus status, out byte priData);
     }
+
+    /// <summary>
+    /// Helpers for decoding the type of an IChannel.
+    /// </summary>
+    public static class ChannelExtensions
+    {
+        /// <summary>Size in bytes of the channel's value in a raw record.</summary>
+        public static int GetDataSize(this IChannel channel)
+        {
+            return channel.GetDataType() & 0xFF;
+        }
+    }
 }
